The drawing storage can only say whether one sheet version is on disk at a time. Code that wants to fetch a set of drawings has to loop over the versions itself, ask about each one, and deal with versions that occur twice in its input.

Let a caller hand over a collection of sheet versions, for either full drawings or thumbnails, and get back those that still have no file on disk. Keep the input order and report each file only once. Existing checks and file locations must stay as they are, and the documentation should describe the storage correctly.

The storage answers one question about presence today: `IsCached` takes a single `IDrawingSheetVersionId` and a `thumbnail` flag, builds the location through `GetFileLocation`, and returns `location.FileExists()`. That suits a viewer opening one sheet. It suits a download step less well, because that step starts from many versions and needs the subset that is still absent.

Each such caller has to write the same loop, and the loop has a trap. If the input holds the same version twice and its file is absent, a plain filter over `IsCached` yields it twice, and the caller probably downloads it twice. The storage is the right place to settle this, because it alone knows which file a version maps to. I therefore want a member, `GetMissingVersions`, that takes the versions and the flag and returns the ones without a file.

The interface comment on `GetDrawingsBasePath` adds to the confusion. It says the method finds a list of all cached version ids, but the return type is `IDirectorySource`, so the caller gets a directory and no list. With a real set query next to it, that sentence would mislead even more. I will make it describe the directory and point to the new member. The class summary also says the storage does not check that files exist, which is true of the path mapping but not of `IsCached`, and it would not be true of the new member either. It should separate locations from cache queries.

The main design question is how to recognise duplicates. Comparing the id objects depends on how their type defines equality, and nothing in this code establishes that. Comparing only `id.Id` ignores the directory, which comes from `_drawingPathProvider.GetPath(id)`. The full path is the dependable key, since two versions with the same path share one file by definition. At present that path exists only as an argument inside `GetFileLocation`, so I will move its construction into a private `GetFilePath` and let both members use it. The combined directory, the `_thumb.png` and `.pdf` suffixes and the `_fileSourceFactory.Create` call all stay the same, so `GetFileLocation` returns the same location as before.

For the presence check itself I will call `IsCached` instead of repeating the `FileExists` call. The path is then built twice for each distinct version, which is a small cost next to a disk lookup. In return there is a single definition of what cached means. The comment in `IsCached` explains that existence is enough because the downloader moves finished files into place, and the set query inherits that reasoning without restating it.

Another route is to list the folders under the base path and compare their names with the wanted ids. I reject it because a folder does not prove that the requested file is there. The thumbnail and the full drawing share a directory, so a version with only `A1_thumb.png` has its folder but still lacks `A1.pdf`. Checking the exact file for the given flag avoids that mistake.

Take the versions `A1`, `A2`, `A1` with `thumbnail` set to false, where `A1.pdf` is on disk and `A2.pdf` is not. Today a caller makes three `IsCached` calls and receives true, false and true. With the new member one call returns a list holding only `A2`, and the second `A1` is skipped before any disk lookup. If the input is `A2`, `A2`, today's loop collects two entries, while the new list has one. With `thumbnail` set to true and neither thumbnail on disk, the first input gives `A1` and then `A2`.

The result should be a filled list and not a lazy sequence. A lazy one would repeat the disk checks on every enumeration and could change while downloads finish. A list is a snapshot taken during the call, and the interface comment should say so. An empty input gives an empty list. The first occurrence of a version fixes its position, so a caller that sorts by priority keeps its order.

The new member belongs on `IDrawingStorage`, because `DrawingProvider` holds its `DrawingCache` through that interface and could not reach a member that exists only on the class. Any other implementation, such as a hand-written test fake, would also need it, and that still has to be checked. The constructor keeps its three parameters, so the place in `StudioProject` that creates the storage is unaffected. The only new import is `System.Collections.Generic`.

A test should use a path provider that returns a temporary directory and create only `A1.pdf`. It should pin down the order, the single entry for a repeated absent version, the empty input, and the difference between the two flag values for `A1`. It should also use two separate id objects with the same `Id`, since that case is the reason for comparing paths. A last assertion that `GetFileLocation` still leads to the existing `A1.pdf` guards the extracted path code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Mirilix.Core.SharedUtilities;
 using Mirilix.Core.Utilities.IO;
@@ -22,6 +23,15 @@
         bool IsCached(IDrawingSheetVersionId fileToCheck, bool thumbnail);
 
         /// <summary>
+        /// Returns the given versions that have no file on disk yet, in the order given. Versions that
+        /// share a file are returned once. The list is a snapshot taken during the call.
+        /// </summary>
+        /// <param name="versions"></param>
+        /// <param name="thumbnail"></param>
+        /// <returns></returns>
+        IList<IDrawingSheetVersionId> GetMissingVersions(IEnumerable<IDrawingSheetVersionId> versions, bool thumbnail);
+
+        /// <summary>
         /// Fetch the cached location of this drawing (even if it doesn't exist)
         /// </summary>
         /// <param name="version"></param>
@@ -30,7 +40,8 @@
         IFileSource GetFileLocation(IDrawingSheetVersionId version, bool thumbnail);
 
         /// <summary>
-        /// Find a list of all VersionIds we've cached locally
+        /// Get the directory that contains the folders of the cached drawing versions. To find out which
+        /// versions still lack a file, use GetMissingVersions.
         /// </summary>
         /// <returns></returns>
         IDirectorySource GetDrawingsBasePath();
@@ -40,8 +51,8 @@
 namespace Mirilix.Studio.Client.SDK.Drawings
 {
     /// <summary>
-    /// Maps sheet version ids to fixed file paths under the cabinet's drawing folder; it does not
-    /// check that the files exist.
+    /// Maps sheet version ids to fixed file paths under the cabinet's drawing folder. The locations it
+    /// returns may not exist; only IsCached and GetMissingVersions look at the disk.
     /// </summary>
     internal class DrawingStorage : IDrawingStorage
     {
@@ -76,6 +87,34 @@
         }
 
         /// <summary>
+        /// Which of these versions still have no file on disk?
+        /// </summary>
+        /// <param name="versions"></param>
+        /// <param name="thumbnail"></param>
+        /// <returns></returns>
+        public IList<IDrawingSheetVersionId> GetMissingVersions(IEnumerable<IDrawingSheetVersionId> versions, bool thumbnail)
+        {
+            var missing = new List<IDrawingSheetVersionId>();
+            var checkedPaths = new HashSet<string>();
+
+            foreach (var version in versions)
+            {
+                // Different id objects can refer to the same file, so duplicates are found by path.
+                if (!checkedPaths.Add(GetFilePath(version, thumbnail)))
+                {
+                    continue;
+                }
+
+                if (!IsCached(version, thumbnail))
+                {
+                    missing.Add(version);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Get the location on disk for a drawing element
         /// </summary>
         /// <param name="id"></param>
@@ -83,10 +122,15 @@
         /// <returns></returns>
         public IFileSource GetFileLocation(IDrawingSheetVersionId id, bool thumbnail)
         {
+            return _fileSourceFactory.Create(GetFilePath(id, thumbnail));
+        }
+
+        private string GetFilePath(IDrawingSheetVersionId id, bool thumbnail)
+        {
             var directory = _drawingPathProvider.GetPath(id);
             // Thumbnail and full drawing share a directory and differ by suffix: for id "A1",
             // "A1_thumb.png" or "A1.pdf".
-            return _fileSourceFactory.Create(Path.Combine(directory, id.Id + (thumbnail ? "_thumb.png" : ".pdf")));
+            return Path.Combine(directory, id.Id + (thumbnail ? "_thumb.png" : ".pdf"));
         }
 
         /// <summary>
